The region helpers only ever see views that are active. If a region holds a view that is not currently activated, both find-by-type lookups return null and HasViewInRegion answers false, just as if the view had never been added. Callers need a way to ask for a view the region holds whether or not it is active: FindViewInRegion, by type name or by type argument, and an opt-in on HasViewInRegion. An active match should win over an inactive one. Existing calls must keep their results and trace texts.

Every lookup I am looking at reads the active views of a region and nothing else. The private FindActiveViewInRegion applies its selector to region.ActiveViews, and HasViewInRegion runs its type test over region.ActiveViews too. A Prism region also has a Views collection with everything added to it, active or not. So a view that has been added but is not activated at the moment looks the same to these helpers as a view that was never added.

That matters in regions that hold several views and activate one at a time, such as tab-like or navigation regions. Code that wants to reuse an existing view, or reach the view model of a page in the background, cannot get it here. It has to go to the region itself, and then it loses the name matching in IsViewOfType, which also recognises wrapped views. That matching is the main reason to have these helpers, so the missing lookup belongs beside them.

Take a region called Main that holds an OrdersView, inactive, and a DetailsView, active. Today FindActiveViewInRegion<OrdersView>("Main") passes the full name of OrdersView down, the selector finds only DetailsView to test, and the result is null with a warning that the view is not found in region 'Main'. HasViewInRegion<OrdersView>("Main") gives false. Both answers are right for an active-only question, but no helper here asks the other one.

With the new lookups, FindViewInRegion<OrdersView>("Main") tries the active views, gets nothing, then tries all views and returns the OrdersView. HasViewInRegion<OrdersView>("Main", includeInactiveViews: true) gives true. The calls from the previous paragraph still return null and false, because the flag is false on those paths and the second attempt is skipped.

I want separate FindViewInRegion methods rather than a flag on the public FindActiveViewInRegion overloads. A call named FindActiveViewInRegion that can hand back an inactive view would mislead whoever reads it, and the string overload already ends in a bool for tracing, so a second positional bool would be easy to swap. HasViewInRegion says nothing about activity in its name, so an optional parameter defaulting to false reads naturally there and leaves existing source calls compiling with the same meaning.

Which view to return when several match needs a decision. Suppose Main holds two OrdersView instances, the first inactive and the second active. Running the selector straight over region.Views with FirstOrDefault could return the inactive first one, depending on the order of that collection. A caller would then be working with a view the user is not looking at while a matching one is on screen. I think an active match should always win.

The simplest way to get that is to leave the existing call on region.ActiveViews where it is and fall back to region.Views only when it yields null and inactive views are wanted. In the two-instance case the first attempt returns the active OrdersView and the fallback never runs. The fallback looks at the active views again, since Views contains them as well, but they have already failed the same selector, so the repeat costs a few comparisons and cannot alter the outcome.

The alternative is a second private helper with its own region lookup and tracing. That would duplicate the guards, the selector handling and the error message for the sake of one extra collection. A bool on the existing helper is smaller. It goes before the CallerArgumentExpression parameter, which should stay last so that nobody fills it by accident. The current callers pass traceViewFindErrors by name, so the new position does not disturb them.

The typed lookup does more than search: it checks its arguments, unwraps the result and writes its own warnings when something fails. I want FindViewInRegion<TView> to behave the same way, so that body moves into a private method that takes the flag, and both public typed methods become one-line calls to it. The name follows the Internal suffix that the file already uses for this kind of split. The guards keep their order and parameter names, so a null region manager or an empty region name is treated as before.

The string version returns the matching object still wrapped, as its active counterpart does. Unwrapping in one and not in the other would be a trap for anyone moving between them, and the typed version is there for callers who want the real view. I leave the overload that takes no view type without a counterpart. It relies on SingleOrDefault over the active views, and "the" view of a region stops being a useful question once every held view is a candidate.

HasViewInRegion keeps its plain is test. A wrapper around an OrdersView is therefore still not counted as an OrdersView, with or without the flag, even though the find methods would match it by name. That difference exists today, and changing it would alter answers for present callers, so I only widen the collection being tested. The comment there speaks of the raw ActiveViews, which is no longer always accurate, so it needs rewording.

The trace text also needs care, because the string version of FindViewInRegion offers traceViewFindErrors too. The present message says that the region's active views contain no view matching the condition. After a search of every view, that understates what was tried and could send someone looking for an activation problem. I pick the wording from the flag, "views" or "active views", so that existing callers get exactly the sentence they get now.

The header comment says every active-view lookup goes through the private helper, which applies a selector to ActiveViews. It should describe the fallback and mention that FindViewInRegion reaches views that are not activated. I keep the helper's name although it now covers slightly more; the flag on its signature makes the wider case plain, and renaming it would touch calls that have no other reason to change.

Tests should use a region with one active and one inactive view of different types, and check that the active-only calls still miss the inactive one while the new ones find it. A second case needs two views of the same type with the inactive one added first, to pin the preference for the active one. A wrapped inactive view should come back wrapped from the string version and unwrapped from the typed one. A type the region does not hold at all should still give null and false.

@@ -2,9 +2,11 @@
  * Helpers over Prism's IRegionManager and the WPF logical tree. They locate the active view of a
  * named region and unwrap IViewReplacer wrappers to reach the real view and its view model. They
  * also check for or remove views, and find the region manager or region name attached to an
- * element or its ancestors. Every active-view lookup goes through the private
- * FindActiveViewInRegion, which applies a selector to the region's ActiveViews and can trace why
- * nothing matched. Matching is by full type name, so a wrapper, its wrapper interface or the view
+ * element or its ancestors. The FindViewInRegion methods also reach views that a region holds but
+ * has not activated. Every find-view lookup goes through the private FindActiveViewInRegion, which
+ * applies a selector to the region's ActiveViews, then to all its Views when inactive ones are
+ * wanted too, and can trace why nothing matched.
+ * Matching is by full type name, so a wrapper, its wrapper interface or the view
  * it wraps can each satisfy a requested type.
  */
 using System;
@@ -61,6 +63,23 @@
             activeViews => activeViews.FirstOrDefault(v => IsViewOfType(v, viewType)),
             traceViewFindErrors: traceViewFindErrors);
     }
+
+    /// <summary>
+    /// Finds view in region whether or not it is active. An active match is preferred to an inactive one.
+    /// </summary>
+    /// <param name="regionManager">IRegionManager</param>
+    /// <param name="regionName">Name of the region</param>
+    /// <param name="viewType">View type to find</param>
+    /// <param name="traceViewFindErrors">Should we trace errors when viewType wasn't found</param>
+    /// <returns>Returns active or inactive view if viewType is found.</returns>
+    public static object? FindViewInRegion(this IRegionManager regionManager, string regionName, string viewType, bool traceViewFindErrors = false)
+    {
+        // As with the active-only lookup by type name, a wrapped view is returned still wrapped.
+        return FindActiveViewInRegion(regionManager, regionName,
+            views => views.FirstOrDefault(v => IsViewOfType(v, viewType)),
+            traceViewFindErrors: traceViewFindErrors,
+            includeInactiveViews: true);
+    }
     
     /// <summary>
     /// Finds active view in region. Starts findings from region manager and goes up to the closest parent.
@@ -69,6 +88,25 @@
     /// <param name="regionName">Name of the region</param>
     /// <returns>Active view.</returns>
     public static TView? FindActiveViewInRegion<TView>(this IRegionManager regionManager, string regionName) where TView : FrameworkElement
+    {
+        return FindViewInRegionInternal<TView>(regionManager, regionName, includeInactiveViews: false);
+    }
+
+    /// <summary>
+    /// Finds view in region whether or not it is active. An active match is preferred to an inactive one.
+    /// </summary>
+    /// <param name="regionManager">IRegionManager</param>
+    /// <param name="regionName">Name of the region</param>
+    /// <returns>Active or inactive view, unwrapped if necessary.</returns>
+    public static TView? FindViewInRegion<TView>(this IRegionManager regionManager, string regionName) where TView : FrameworkElement
+    {
+        return FindViewInRegionInternal<TView>(regionManager, regionName, includeInactiveViews: true);
+    }
+
+    /// <summary>
+    /// Shared body of the typed lookups: finds the view by type name, unwraps it and casts it.
+    /// </summary>
+    private static TView? FindViewInRegionInternal<TView>(IRegionManager regionManager, string regionName, bool includeInactiveViews) where TView : FrameworkElement
     {
         Guard.ArgumentIsNotNull(regionManager, null, nameof(regionManager));
         Guard.ArgumentIsNotNullOrEmpty(regionName, $"{nameof(regionName)} must not be null or empty", nameof(regionName));
@@ -78,7 +116,9 @@
         var viewType = RegionExtensions.GetWrappedViewFullName<TView>(false);
         // Find-error tracing stays off here, because this method writes its own warnings for each
         // failure below.
-        var view = FindActiveViewInRegion(regionManager, regionName, viewType);
+        var view = includeInactiveViews
+            ? FindViewInRegion(regionManager, regionName, viewType)
+            : FindActiveViewInRegion(regionManager, regionName, viewType);
         if (view == null)
         {
             Trace.TraceWarning($"View '{viewType}' is not found in region '{regionName}'.");
@@ -172,7 +212,14 @@
         return fe?.DataContext;
     }
 
-    public static bool HasViewInRegion<TView>(this IRegionManager regionManager, string regionName) where TView : class
+    /// <summary>
+    /// Checks whether region has a view of the given type. Only active views count by default.
+    /// </summary>
+    /// <param name="regionManager">IRegionManager</param>
+    /// <param name="regionName">Name of the region</param>
+    /// <param name="includeInactiveViews">Should views which are in the region but not active count too</param>
+    /// <returns>True if a matching view is found; false if it isn't or the region doesn't exist.</returns>
+    public static bool HasViewInRegion<TView>(this IRegionManager regionManager, string regionName, bool includeInactiveViews = false) where TView : class
     {
         Guard.ArgumentIsNotNull(regionManager, null, nameof(regionManager));
         Guard.ArgumentIsNotNull(regionName, null, nameof(regionName));
@@ -184,9 +231,10 @@
         }
             
         var region = regions[regionName];
-        // The raw ActiveViews are tested with is, so a wrapper does not count as the type of the
-        // view it wraps.
-        return region.ActiveViews.Any(v => v is TView);
+        var views = includeInactiveViews ? region.Views : region.ActiveViews;
+        // The raw views are tested with is, so a wrapper does not count as the type of the view it
+        // wraps.
+        return views.Any(v => v is TView);
     }
 
     /// <summary>
@@ -214,6 +262,7 @@
         string regionName,
         Func<IViewsCollection, object?> viewSelector,
         bool traceViewFindErrors = false,
+        bool includeInactiveViews = false,
         [CallerArgumentExpression("viewSelector")] string? viewSelectorExpression = null)
     {
         Guard.ArgumentIsNotNull(regionManager, null, nameof(regionManager));
@@ -231,6 +280,12 @@
         
         var region = regionManager.Regions[regionName];
         var view = viewSelector(region.ActiveViews);
+        // Views holds the active views as well, so it is tried second to let an active match win.
+        if (view == null && includeInactiveViews)
+        {
+            view = viewSelector(region.Views);
+        }
+
         // A found view returns here. When nothing matched and tracing is off, the next check
         // returns null without logging.
         if (view != null) 
@@ -242,7 +297,9 @@
         // Lists the short type names of the active views and of all views, to explain the miss.
         var inActiveViewsTypes = string.Join(", ", region.ActiveViews.Select(av => av.GetType().Name));
         var presentedViews = string.Join(", ", region.Views.Select(av => av.GetType().Name));
-        Trace.TraceError($"Region {regionName} active views doesn't contain view which matches the condition [{viewSelectorExpression}]. Active views: {inActiveViewsTypes}. All views: {presentedViews}");
+        // The message names the set of views that was really searched.
+        var searchedViews = includeInactiveViews ? "views" : "active views";
+        Trace.TraceError($"Region {regionName} {searchedViews} doesn't contain view which matches the condition [{viewSelectorExpression}]. Active views: {inActiveViewsTypes}. All views: {presentedViews}");
 
         return view;
     }
